The drawing shortcuts are all or nothing: every parser recognises every command, so a view where some tools do not apply cannot turn their keys off. Let whoever creates a parser say which commands it must not run. The key of a switched-off command should go back to the caller like any unknown letter. A first letter should only wait for a second key while at least one of its pairs can still run; otherwise its own command should run at once. A parser created without any such choice must behave exactly as it does today.

The parser turns one keydown at a time into a command, and everything it knows comes from static tables. Accept looks a letter up in Immediate, then checks whether it is a prefix, and only then decides between Run, Pending and Ignored. Nothing in those checks belongs to the instance, so two parsers can never differ in which commands they offer. A view that wants some of the tools but not others has no way to say so.

The obvious workaround is to let the parser answer as usual and have the view discard commands it does not want. That handles the command but not the key. The parser has already claimed the letter by returning Execute, or Pending before that, whereas a letter it does not know gets Ignored. For a command that is switched off I want the answer an unknown letter gets, so the decision has to be made where the outcome is chosen.

The second reason is the wait. A letter such as 'c' is buffered because it may be the start of a pair, and Column only runs when Flush resolves the timeout. If both pairs that open with 'c' are unwanted, that wait has no purpose, yet a filter outside the parser cannot remove it. Only the parser knows which pairs a prefix can still lead to.

So I give the parser a second constructor that takes the commands to switch off, and keep an explicit parameterless one that passes an empty array. The view creates its parser with a plain new(), which keeps compiling and gets every command enabled. That field is also not readonly, so a view that later needs a different choice can assign a fresh parser. I therefore copy the commands into a set and keep it fixed, instead of offering a setter that could change the rules while a prefix is waiting.

From that set I derive the live prefixes once, in the constructor: the first letters of those entries in Sequences whose command is enabled. This is better than testing the two prefix tables on every key, because those tables say what a letter could start in general, not what it can start here. With nothing disabled the derived set should hold the same four letters that the comment on PrefixKeys lists, 'c', 's', 'r' and 'd', provided each of them opens a pair. That is worth a test, since it carries the promise that the default parser does not change.

Take a parser with CoreWall and Copy switched off and feed it 'c'. Under the present checks there is no such parser, and 'c' always passes the PrefixAlsoCommand test, fills the buffer and returns Pending; Column arrives only from Flush. Under the new checks 'c' is not a live prefix, so Accept goes on to RunAlone, finds Column enabled and returns Execute with Column immediately. The buffer stays empty, and a Flush that comes later returns Ignored.

Now switch off only Copy and type 'c' twice. Today the second 'c' completes the pair and runs Copy. With the new condition the first 'c' still returns Pending, because "cw" remains possible. The second finds the pair but sees that it is disabled, so it takes the existing path for an unknown second key: the first letter is dropped, the buffer is cleared, and 'c' is evaluated afresh, which returns Pending again. If nothing follows, Flush gives Column. I prefer reusing that path to inventing a special result, since a disabled pair should look as though it were never in the table.

The reverse case is a prefix whose own command is off while a pair is still live. With Slab disabled and an enabled pair on 's', the letter has to be buffered, so Accept returns Pending and the parser holds the key for the moment. Flush must then not run Slab, and it returns Ignored, just as it already does for 'd'. The same rule applies in Flush and in the new immediate branch of Accept, which is why I put it in one small helper that both call.

For 'd' there is no command of its own. Once its pairs are all disabled it is no longer live, RunAlone finds nothing in PrefixAlsoCommand, and the letter comes back as Ignored straight away. Any letter that is in no table takes the same route and gets the same Ignored as now. For letters found in Immediate the lookup still comes first, so a disabled one is returned to the caller and never treated as the start of a sequence.

The view branches on Execute and on Pending. A prefix letter that answers Execute without a Pending before it is new for that letter, but immediate keys already answer that way, so the handler probably needs no change. It still has to be checked that nothing there assumes a prefix letter always starts the timer.

The static key lists describe the tables, and I leave them that way. Making them depend on an instance would break anyone who reads them from the type. Their comment does need to say that they include keys whose command a given parser has switched off, because otherwise the remark that those letters can start a sequence would mislead. The comments on Flush and on the unknown second key need the same care, as both now cover disabled commands as well.

Tests should pin the default first: the parameterless parser and one given an empty collection answer the same for each letter, including the documented 'c' then 'z', which drops Column and runs FitView. After that come the cases above: both 'c' pairs off gives Column at once with nothing pending, only Copy off leaves a doubled 'c' pending, Slab off makes Flush return Ignored after 's', and a disabled immediate command returns Ignored. One more test should alter the caller's collection after construction and confirm that the parser does not follow it.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// Single-/two-key keyboard accelerators for the drawing toolbar. Pure key→command logic with no WPF type,
-/// so the first-key/timeout state machine is unit-testable headlessly.
+/// so the first-key/timeout state machine is unit-testable headlessly. Commands can be switched off per
+/// instance; their keys are then treated as if the tables did not list those commands.
 /// </summary>
 public sealed class DrawingShortcutParser
 {
@@ -65,10 +66,39 @@
 
     private static readonly IReadOnlySet<char> PrefixOnly = new HashSet<char> { 'd' };
 
+    /// <summary>Commands this instance never runs. Fixed for its lifetime.</summary>
+    private readonly HashSet<DrawingShortcut> _disabled;
+
+    /// <summary>
+    /// Prefix letters that still open at least one enabled pair. A prefix missing here has no second
+    /// key to wait for, so it is never buffered.
+    /// </summary>
+    private readonly HashSet<char> _livePrefixes;
+
     /// <summary>
     /// Holds at most one letter, a prefix. Empty means no sequence is pending.
     /// </summary>
     private string _buffer = "";
+
+    /// <summary>Parser with every command enabled.</summary>
+    public DrawingShortcutParser() : this(Array.Empty<DrawingShortcut>()) { }
+
+    /// <summary>
+    /// Parser that never runs the commands in <paramref name="disabled"/>. They are copied, so changing
+    /// the caller's collection later has no effect; create a new parser for a different choice.
+    /// </summary>
+    public DrawingShortcutParser(IEnumerable<DrawingShortcut> disabled)
+    {
+        _disabled = new HashSet<DrawingShortcut>(disabled);
+        // 'c' opens both "cw" (CoreWall) and "cc" (Copy), so it stays a live prefix until both
+        // commands are disabled.
+        _livePrefixes = Sequences
+            .Where(s => IsEnabled(s.Value))
+            .Select(s => s.Key[0])
+            .ToHashSet();
+    }
+
+    private bool IsEnabled(DrawingShortcut command) => !_disabled.Contains(command);
 
     public bool HasPendingSequence => _buffer.Length > 0;
     public string PendingSequence => _buffer;
@@ -88,23 +118,30 @@
 
         if (_buffer.Length == 0)
         {
-            if (Immediate.TryGetValue(k, out var now)) { return ShortcutResult.Run(now); }
-            if (PrefixAlsoCommand.ContainsKey(k) || PrefixOnly.Contains(k))
+            // A disabled immediate key goes back to the caller; it never starts a sequence.
+            if (Immediate.TryGetValue(k, out var now))
+            {
+                return IsEnabled(now) ? ShortcutResult.Run(now) : ShortcutResult.Ignored;
+            }
+
+            if (_livePrefixes.Contains(k))
             {
                 _buffer = k.ToString();
                 return ShortcutResult.Pending;
             }
 
-            return ShortcutResult.Ignored;
+            // No enabled pair starts with this letter, so there is nothing to wait for. A prefix runs
+            // its own command at once; any other letter is ignored.
+            return RunAlone(k);
         }
 
-        if (Sequences.TryGetValue(_buffer + k, out var pair))
+        if (Sequences.TryGetValue(_buffer + k, out var pair) && IsEnabled(pair))
         {
             Reset();
             return ShortcutResult.Run(pair);
         }
 
-        // Unknown second key: drop the first, re-evaluate this key from a fresh buffer.
+        // Unknown second key or disabled pair: drop the first, re-evaluate this key from a fresh buffer.
         Reset();
         // Recursion is at most one level deep because the buffer is now empty. E.g. 'c' then 'z':
         // Column is dropped and FitView runs. 'c' then 'g' runs Grid.
@@ -112,7 +149,8 @@
     }
 
     /// <summary>Resolve a pending prefix that timed out: the first key alone still runs its own
-    /// command (e.g. 'c' alone = column). PREFIX_ONLY ('d') resolves to nothing.</summary>
+    /// command (e.g. 'c' alone = column). PREFIX_ONLY ('d') resolves to nothing, and so does a prefix
+    /// whose own command is disabled.</summary>
     public ShortcutResult Flush()
     {
         // Nothing pending gives Ignored, so a timeout that fires after the sequence already
@@ -120,10 +158,20 @@
         if (_buffer.Length == 0) { return ShortcutResult.Ignored; }
         var first = _buffer[0];
         Reset();
-        return PrefixAlsoCommand.TryGetValue(first, out var cmd) ? ShortcutResult.Run(cmd) : ShortcutResult.Ignored;
+        return RunAlone(first);
     }
 
-    // Facts of the tables.
+    /// <summary>
+    /// What a letter does as a prefix without a second key: its own command, or Ignored when it has
+    /// none or that command is disabled.
+    /// </summary>
+    private ShortcutResult RunAlone(char prefix) =>
+        PrefixAlsoCommand.TryGetValue(prefix, out var cmd) && IsEnabled(cmd)
+            ? ShortcutResult.Run(cmd)
+            : ShortcutResult.Ignored;
+
+    // Facts of the tables. They are the same for every instance and include the keys of commands that
+    // an instance has disabled.
     public static IReadOnlyCollection<char> ImmediateKeys => Immediate.Keys.ToList();
     public static IReadOnlyCollection<string> SequenceKeys => Sequences.Keys.ToList();
     /// <summary>Every key that can start a sequence ('c','s','r','d').</summary>
